When the network is down, preference sync gives up for longer and longer, up to six hours, and nothing wakes it when the connection returns. A laptop that was offline for an afternoon can therefore sit on unsent and outdated settings for hours while perfectly online. Sync should resume by itself shortly after the network comes back, and merely being offline should not count as a failure that lengthens later waits. Waits caused by the server or by the daily request budget must stay in force, and an unstable connection must not burn through that budget.

The trouble starts at the gates at the top of RunCoreAsync. When SafeOnline says there is no network, the pass calls Backoff with the Waiting state and returns. The comments inside Backoff say what that means: it reads the wait for the current failure count and then increments the count. So a pass that never sent a byte is treated like one that the server turned away.

RetrySchedule gives the sizes: 1, 5, 15 and 60 minutes, then 3 hours, then 6 hours for every later failure. Backoff's wait becomes a hold, and the gate just above the network check makes every automatic pass return while the hold lasts. Nothing in Begin listens for the network, so only a timer or the user can end the wait.

Take a machine that is offline from 09:00, with each retry firing on time. Under the present lines the passes run at 09:00, 09:01, 09:06, 09:21, 10:21 and 13:21, and the last one sets a hold until 19:21. If the network returns at 13:30, automatic passes still do nothing for almost six hours. With the new lines the return at 13:30 starts a pass about ten seconds later, and the failure count has not moved at all.

There are really two different cases here, and I want to keep them apart. In the first, the local check says there is no network, so nothing was sent and nothing was learnt about the server. In the second, a request was tried and ended in HttpRequestException or the client timeout, which may be a dead connection but may also be an unreachable server. The first needs no hold at all. The second should keep its backoff, but that backoff should be open to being cut short when the network changes.

For the first case WaitForNetwork shows Waiting, leaves the failure count and the hold alone, and arms the retry timer for at least 15 minutes. That timer is only a safety net for a missed event. Dropping the hold costs nothing, because an automatic pass that runs while still offline stops at the same local check. It also means that a debounced push started just after the connection returns is no longer turned away.

One trap is a user pass, which bypasses the hold. If someone asks for a sync during a long server-imposed hold while offline, blindly arming the retry for 15 minutes would make it fire inside the hold, return at once, and leave nothing armed afterwards. So WaitForNetwork takes the later of the recheck period and the end of the hold plus one second.

For the second case HoldForNetwork calls Backoff as today and then remembers the exact moment the hold ends in _netHoldUntilUtc. A hold belongs to the network only while _holdUntilUtc still equals that value. I prefer this to a flag, because every other place that sets a hold would have to remember to clear the flag, and forgetting one would let a returning network cancel a rate limit. With the comparison, any later hold stops matching by itself.

The wake-up itself comes from NetworkChange. NetworkAvailabilityChanged is the obvious event, but it probably stays silent on a machine where a virtual adapter remains up while the wireless link drops. NetworkAddressChanged covers that, so I listen to both. Neither handler decides anything; they only restart a ten-second one-shot timer, which folds a burst of events into one pass and gives the connection time to become usable.

I considered having the handler clear the hold and start an ordinary Retry pass. That would touch the hold and the failure count from an event thread while another pass may be running. A separate Reconnect trigger lets the decision happen inside RunCoreAsync, like the other gates, and probably under the same one-pass-at-a-time guard that covers the rest of the pass. I put it last in the enum so the existing values keep their numbers. It is not part of _userRun, so it should spend against the automatic cap.

ReadyToReconnect makes that decision. If no pass is waiting on the network, it returns false, so a reconnect in the middle of healthy use sends nothing. If a hold is in force, it must be the network's own and at least 15 minutes must have passed since the last one was cut short. Only then does it clear the hold and reset the failure count. It also disarms the pending retry, since this pass takes its place; a pass that finds the network gone again, or that fails to connect, arms it anew.

The gap is what protects the budget. Suppose a third connection failure at 12:00 sets a hold until 12:15 and the network returns at 12:02. Today the pass waits until 12:15; now it runs at about 12:02:10. If that one fails too, the count has restarted, so the new hold is a single minute. Should the connection flap again inside that minute, ReadyToReconnect refuses and the normal schedule carries on.

Push passes need care. They skip the pull, so a push that succeeds right after the connection returns does not make up for a pull that was missed while offline. That is why _netWait is cleared only by passes other than Push: the Reconnect pass that follows still finds something to do and fetches the account's changes.

The NetworkChange events are static, so they would keep the service alive and keep calling it after shutdown. Dispose therefore unsubscribes and disposes the new timer, and ArmReconnect tolerates an event that arrives in between. Subscribing sits in its own try block, so a system that refuses the events still gets timer-based sync. The app starts the service and shuts it down on exit, and the settings window reads State and StatusText, neither of which needs to change.

Tests can drive RunAsync directly with a fake handler and the Online delegate. They should pin that several offline passes leave the next real failure with a one-minute hold, that a Reconnect pass after a connection failure sends a request at once, that a second one inside 15 minutes does not cut a new hold, and that one arriving during a 429 hold sends nothing. One more should check that a Reconnect pass after a successful sync sends nothing, and another that it still pulls when only a Push pass got through first.

@@ -5,7 +5,8 @@
  * either the first-login merge (when the local settings belong to no account or another one) or an
  * incremental pull, and then pushes dirty rows in shrinking batches. Every POST is signed and
  * counted against a per-day request budget stored in the prefs. Server error codes set the shown
- * state plus a hold or backoff that stops automatic passes until a retry timer fires. The static
+ * state plus a hold or backoff that stops automatic passes until a retry timer fires. A hold set
+ * by a network failure can also end early, when the network comes back. The static
  * Start and Shutdown calls create and tear down the single Current instance, and Begin arms the
  * timers and the change hook after construction.
  */
@@ -23,9 +24,11 @@
 {
     /// <summary>
     /// Manual and SignIn are user passes: they ignore the hold and a deferred first-login choice,
-    /// and they spend against the higher cap. A Push pass skips the pull step.
-    /// </summary>
-    public enum Trigger { Startup, SignIn, Periodic, Push, Manual, Retry }
+    /// and they spend against the higher cap. A Push pass skips the pull step. A Reconnect pass is
+    /// automatic; it runs only when sync was waiting for the network, and it may end a hold that a
+    /// network failure set.
+    /// </summary>
+    public enum Trigger { Startup, SignIn, Periodic, Push, Manual, Retry, Reconnect }
     /// <summary>
     /// Indexed by the count of consecutive failures and clamped to the last entry, so the first
     /// failure waits 1 minute, the second 5 minutes, and the sixth and every later one wait 6
@@ -34,6 +37,20 @@
     private static readonly TimeSpan[] RetrySchedule = new[] {
         TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15),
         TimeSpan.FromMinutes(60), TimeSpan.FromHours(3), TimeSpan.FromHours(6) };
+    /// <summary>
+    /// Each network event restarts this one-shot delay, so a burst of events produces a single
+    /// Reconnect pass once the connection has settled.
+    /// </summary>
+    private static readonly TimeSpan ReconnectSettle = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Least time between two holds that a returning network cuts short, so an unstable connection
+    /// cannot use up the daily request budget.
+    /// </summary>
+    private static readonly TimeSpan EarlyRetryGap = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Fallback check while offline, in case the system reports no network event.
+    /// </summary>
+    private static readonly TimeSpan OfflineRecheck = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Period of the automatic pull timer; its first tick also comes one period after Begin.
     /// </summary>
@@ -155,9 +172,27 @@
     private string _account = "";
     /// <summary>
     /// Automatic passes started before this moment return at once. Backoff and rate limits set it,
-    /// and a successful pass resets it to MinValue.
+    /// and a successful pass, or a Reconnect pass that ends a network hold, resets it to MinValue.
     /// </summary>
     private DateTime _holdUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// End of the last hold that a network failure set. The current hold is a network hold only
+    /// while both values are equal; a rate limit or another failure moves _holdUntilUtc away.
+    /// </summary>
+    private DateTime _netHoldUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// When a returning network last cut a hold short; see EarlyRetryGap.
+    /// </summary>
+    private DateTime _lastEarlyUtc = DateTime.MinValue;
+    /// <summary>
+    /// True after a pass stopped for lack of a network, until a pass other than Push gets past the
+    /// gates. A Push pass does not pull, so it leaves the missed pull to the Reconnect pass.
+    /// </summary>
+    private bool _netWait;
+    /// <summary>
+    /// One-shot timer armed by network events; it starts the Reconnect pass.
+    /// </summary>
+    private System.Threading.Timer? _reconnect;
     /// <summary>
     /// Lets whoami run once per session; not_linked, account_inactive, disabled and wipe clear it
     /// so the next pass asks again.
@@ -276,6 +311,9 @@
         _retry = new System.Threading.Timer(_ => Kick(Trigger.Retry), null, Timeout.Infinite, Timeout.Infinite);
         _periodic = new System.Threading.Timer(_ => Kick(Trigger.Periodic), null, PullEvery, PullEvery);
         _prefs.Changed += OnPrefChanged;
+        // Also disarmed at first; network events arm it.
+        _reconnect = new System.Threading.Timer(_ => Kick(Trigger.Reconnect), null, Timeout.Infinite, Timeout.Infinite);
+        WatchNetwork(true);
         // The first pass starts 8 seconds after Begin, on the thread pool, as an automatic Startup
         // pass.
         _ = Task.Delay(8000).ContinueWith(_ => Kick(Trigger.Startup), TaskScheduler.Default);
@@ -328,21 +366,24 @@
     /// One sync pass: whoami (once per session), then the first-login offer when this PC's prefs
     /// belong to no or another account, else a pull; then push the dirty rows. Automatic passes
     /// respect a backoff or rate-limit hold and a deferred first-login choice; user passes do not.
+    /// A Reconnect pass may first end a hold that a network failure set.
     /// </summary>
     private async Task RunCoreAsync(Trigger why, CancellationToken ct)
     {
         _userRun = why is Trigger.Manual or Trigger.SignIn;
         try
         {
-            // These gates run in order: off, signed out, hold for automatic passes only, then
-            // network. Only the last one starts a backoff.
+            // These gates run in order: off, signed out, nothing to resume for a Reconnect pass,
+            // hold for automatic passes only, then network. None of them starts a backoff.
             if (!Enabled) { SetState(SyncState.Off); return; }
             // Returns with no state change; State already reports SignedOut from the same check.
             if (SafeSignedOut()) return;
+            if (why == Trigger.Reconnect && !ReadyToReconnect()) return;
             if (!_userRun && DateTime.UtcNow < _holdUntilUtc) return;
             // SafeOnline treats a null or throwing Online delegate as online, because the
             // exception is caught and true is returned.
-            if (!SafeOnline()) { Backoff(SyncState.Waiting); return; }
+            if (!SafeOnline()) { WaitForNetwork(); return; }
+            if (why != Trigger.Push) _netWait = false;
             SetState(SyncState.Syncing);
 
             if (!_whoamiOk)
@@ -396,7 +437,7 @@
             // Reached on connection failures and on the 20-second client timeout, but not when the
             // caller's token was cancelled.
             Diag.Silent("PrefsSync.net", ex);
-            Backoff(SyncState.Waiting);
+            HoldForNetwork();
         }
         catch (Exception ex)
         {
@@ -658,6 +699,86 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to or leaves the system's network events. Without them sync still runs on its
+    /// timers, so a failure is only logged.
+    /// </summary>
+    private void WatchNetwork(bool on)
+    {
+        try
+        {
+            if (on)
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailability;
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkAddress;
+            }
+            else
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailability;
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkAddress;
+            }
+        }
+        catch (Exception ex) { Diag.Silent("PrefsSync.watch", ex); }
+    }
+
+    private void OnNetworkAvailability(object? sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
+    { if (e.IsAvailable) ArmReconnect(); }
+
+    /// <summary>
+    /// Covers a link that returns while another adapter kept the network "available" throughout.
+    /// </summary>
+    private void OnNetworkAddress(object? sender, EventArgs e) => ArmReconnect();
+
+    private void ArmReconnect()
+    {
+        if (_disposed) return;
+        // An event can still arrive while Dispose is running.
+        try { _reconnect?.Change(ReconnectSettle, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Decides whether a Reconnect pass has anything to resume, and ends a network hold if so.
+    /// Holds set by the server, the daily budget or other errors stay in force.
+    /// </summary>
+    private bool ReadyToReconnect()
+    {
+        if (!_netWait) return false;
+        var now = DateTime.UtcNow;
+        if (now < _holdUntilUtc)
+        {
+            if (_holdUntilUtc != _netHoldUntilUtc || now - _lastEarlyUtc < EarlyRetryGap) return false;
+            _lastEarlyUtc = now;
+            _holdUntilUtc = DateTime.MinValue;
+            _fails = 0;
+        }
+        // This pass takes the place of the pending retry; a new network failure arms it again.
+        _retry?.Change(Timeout.Infinite, Timeout.Infinite);
+        return true;
+    }
+
+    /// <summary>
+    /// No network, so nothing was sent: no failure is counted and no hold is set. The retry timer
+    /// checks again later, but never before a hold that is still in force has ended.
+    /// </summary>
+    private void WaitForNetwork()
+    {
+        _netWait = true;
+        var left = _holdUntilUtc - DateTime.UtcNow + TimeSpan.FromSeconds(1);
+        _retry?.Change(left > OfflineRecheck ? left : OfflineRecheck, Timeout.InfiniteTimeSpan);
+        SetState(SyncState.Waiting);
+    }
+
+    /// <summary>
+    /// A request did not get through: the usual backoff, marked as one a returning network may end.
+    /// </summary>
+    private void HoldForNetwork()
+    {
+        Backoff(SyncState.Waiting);
+        _netHoldUntilUtc = _holdUntilUtc;
+        _netWait = true;
+    }
+
     private void Backoff(SyncState s)
     {
         // Reads the wait for the current failure count before incrementing it. A pass that fails
@@ -816,6 +937,9 @@
         if (_disposed) return;
         _disposed = true;
         try { _prefs.Changed -= OnPrefChanged; } catch (Exception) { }
+        // The network events are static and would otherwise keep this instance alive.
+        WatchNetwork(false);
+        _reconnect?.Dispose();
         _debounce?.Dispose();
         _periodic?.Dispose();
         _retry?.Dispose();
